Opening the totem detail popup for a totem the player does not own shows whatever message and yes label the previously opened totem left behind, and yes can be greyed out even though all it should do there is dismiss the popup. An unowned totem should show no message, no "no" button, and a confirm button that always works. Owned totems should behave as they do today.

Everything Init decides about the message and the yes label sits inside the haveTotem check. For a totem the user does not own, none of it runs, so message.text and the label keep what they held before. GoodsInventory keeps one TotemDetailView in a field and TotemElement calls Init on the view it is given, so the same popup is most likely reused from one totem to the next and the leftovers come from a different totem.

The button state is wrong in the same case. The line above the check sets yesButton.interactable to isActiveTotem unless the totem is in use. That makes sense for an owned totem, where yes means equip, but the comment on the check says yes just closes the view for the others. Whether a confirm can be pressed should not depend on that flag.

Take an owned totem opened away from base camp, followed by an unowned one with isActiveTotem false. The first call writes goods_message_only_camp and the confirm label. On the second call the present lines write neither, so the camp message stays up beside a totem the player does not have, and yes is disabled. With the new lines the second call blanks the message, hides no, enables yes and labels it confirm. If the earlier totem was opened at camp with isActiveTotem true, the leftover is goods_message_use with the active label, which wrongly invites the player to equip; the new lines give the same blank message and confirm button there too.

The away-from-camp branch already builds the state I want, differing only in its message. I therefore move those assignments into one small method that takes the message and call it from both cases, so the two confirm-only states cannot drift apart. Clearing the texts at the start of Init would remove the stale message but leave yes without a label and possibly disabled. Reusing one of the existing messages is no better: camp, use and no seat all say something untrue about a totem that is not owned, so blank is the honest choice. If the prefab carries a meaningful default message, that text would no longer appear for unowned totems, which still has to be checked.

Ownership is tested before the camp check, so an unowned totem gets the blank message wherever the player is. The available flag is reset just above and the new branch leaves it false, so nothing becomes equippable. Hiding no relies on it being shown again for the next totem, which the camp branch already depends on. A test should open an owned totem and then an unowned one on the same view, with isActiveTotem false, and pin the empty message, the confirm label, the enabled yes and the hidden no. It should also pin that an owned totem away from camp still gets goods_message_only_camp with confirm.

@@ -66,18 +66,18 @@
         yesButton.interactable = (useTotem == true) ? true : isActiveTotem;
 
         available = false;
-        // Only owned totems change the message and labels. available stays false otherwise, so Yes
-        // just closes the view.
-        if (haveTotem)
+        // A totem the user does not own cannot be equipped. available stays false, so Yes just
+        // closes the view, whether or not a slot is free.
+        if (!haveTotem)
+        {
+            ShowConfirmOnly(string.Empty);
+        }
+        else
         {
             // Away from base camp, only a confirm button is left, and available stays false.
             if (!AreaManager.inst.IsBaseCamp())
             {
-                message.text = UIStringKey.goods_message_only_camp;
-
-                noButton.gameObject.SetActive(false);
-                yesButton.interactable = true;
-                yesButton.GetComponentInChildren<Text>().text = UIStringKey.confirm;
+                ShowConfirmOnly(UIStringKey.goods_message_only_camp);
             }
             else if (isActiveTotem == true)
             {
@@ -102,6 +102,18 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Shows the given message and leaves only an enabled Yes button, labelled as confirm.
+    /// </summary>
+    void ShowConfirmOnly(string text)
+    {
+        message.text = text;
+
+        noButton.gameObject.SetActive(false);
+        yesButton.interactable = true;
+        yesButton.GetComponentInChildren<Text>().text = UIStringKey.confirm;
     }
 
     /// <summary>
